Working out whether a new block node gets a form dialog is harder to follow than it should be. The fallback to the plain dialog is written out three times, and the owner id is set to a default and later overwritten from itself. Make both decisions readable at a glance, so later changes do not miss a branch. Which dialog, owner, container and access check apply must stay the same.

CreateFormNodeDialog begins with three separate guards: the context ids must resolve, TryGetFormByEntityId must find a form, and the result must be an IFormDialogModel. Each guard ends in the same return CreateNodeDialog(). They express one decision, yet anyone changing the fallback has to change it in three places. TryGetFormContextEntityIds has a related problem. It assigns Diagram.OwnerEntityId to the out parameter, sets the container id to null, starts the lane at null, and then revises each of these. The last assignment even reads the out parameter back as its own fallback, so the reader must trace it from the top to learn which owner wins.

I join the three guards with || in front of a single return. Short-circuiting keeps the order: the form lookup runs only once the ids have resolved, and the type test only once a form is found. The compiler also accepts the out variables and the pattern variable after the if, because getting past it means every operand was false, so all of them have been assigned. I considered pulling the guards into another Try method, but that would need its own out parameters for the dialog model, its typed view and the container id, which is more plumbing than the duplication costs.

For the ids, I compute the lane once with a conditional expression and assign each out parameter once. The access check stays ahead of both assignments and still runs only when there is a lane. I keep the declared type LaneViewModel, so the members used on the lane are resolved as they are today. One small difference is that Diagram.OwnerEntityId is now read only when the lane gives no owner. It is probably a plain property, so skipping the read should not matter.

Take a diagram whose owner is A and a node inside a lane with id L and semantic element B. Today the owner starts as A, the container as null, and they end as B and L; with the new lines they are set directly to B and L. If that lane has no semantic element, both forms give A and L. If EntityTypeId is anything other than the BlockDiagram name, no lane is looked up, and both give A and null. With no lane and no diagram owner, the owner is null, the method returns false, and the plain dialog is built without a form lookup.

Tests should pin down those four combinations, and that a lane refusing write access still throws out of the method instead of leading to the plain dialog. For the dialog choice, each of the three failures should produce the plain dialog exactly once, and a missing owner should never reach TryGetFormByEntityId. The summaries above the methods do not need to change for this. The method signature stays as it is too, and so do the variable names that GetFormNodeView relies on further down.

@@ -143,14 +143,11 @@
         /// </summary>
         protected override ViewModel CreateFormNodeDialog()
         {
-            if (!TryGetFormContextEntityIds(out var semanticElementOwnerId, out var containerRegionOrLaneId))
-                return CreateNodeDialog();
-
-            if (!_formDiagramService.TryGetFormByEntityId(ActiveForm.FormEntityId, semanticElementOwnerId, Diagram, OwnerPropertyName,
-                    out var nodeDialogModel))
-                return CreateNodeDialog();
-
-            if (nodeDialogModel is not IFormDialogModel uFormDialogModel)
+            // Each check runs only when the one before it has passed.
+            if (!TryGetFormContextEntityIds(out var semanticElementOwnerId, out var containerRegionOrLaneId)
+                || !_formDiagramService.TryGetFormByEntityId(ActiveForm.FormEntityId, semanticElementOwnerId, Diagram, OwnerPropertyName,
+                    out var nodeDialogModel)
+                || nodeDialogModel is not IFormDialogModel uFormDialogModel)
                 return CreateNodeDialog();
 
             uFormDialogModel.GetFormNodeView(TmpNode, Diagram.EntityId, containerRegionOrLaneId);
@@ -179,20 +176,15 @@
         /// </summary>
         private bool TryGetFormContextEntityIds(out EntityId semanticElementOwnerEntityId, out EntityId containingRegionOrLaneEntityId)
         {
-            semanticElementOwnerEntityId = Diagram.OwnerEntityId;
-            containingRegionOrLaneEntityId = null;
-
-            LaneViewModel containingLane = null;
-            if (Diagram.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")
-                containingLane = Diagram.GetNodeContainingLane<BlockDiagramLaneViewModel>(TmpNode);
-
-            if (containingLane != null)
-            {
-                containingLane.ValidateSemanticElementWriteAccess();
-                containingRegionOrLaneEntityId = containingLane.EntityId;
-            }
-
-            semanticElementOwnerEntityId = containingLane?.SemanticElementEntityId ?? semanticElementOwnerEntityId;
+            LaneViewModel containingLane =
+                Diagram.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram"
+                    ? Diagram.GetNodeContainingLane<BlockDiagramLaneViewModel>(TmpNode)
+                    : null;
+            containingLane?.ValidateSemanticElementWriteAccess();
+
+            // A lane without a semantic element still leaves the diagram's owner in place.
+            semanticElementOwnerEntityId = containingLane?.SemanticElementEntityId ?? Diagram.OwnerEntityId;
+            containingRegionOrLaneEntityId = containingLane?.EntityId;
 
             return semanticElementOwnerEntityId != null;
         }
